Once the canvas has settled, a player who turns or shifts a little is left with the UI off to one side, because it only moves after drifting a fairly large distance, and not at all while following is stopped. Calling code needs a way to bring the canvas squarely in front of the headset on demand on VR, without changing whether following is on or how the automatic follow behaves.

Apart from the re-centring in Open, which runs only when no window or panel is showing, all placement here goes through MoveUI, and both of its branches refuse to act unless the canvas is at least DISTANCE away from the point ahead of the headset. That suits the automatic follow, since small head motions should not drag the UI about. It also means nobody can ask for an exact placement. Even StopMoveUI, whose comment says the canvas is placed in front of the player before it freezes, only makes a plain MoveUI call, so a drift below the threshold is frozen in as it stands.

Take the setup from the MoveUI comment: head at the origin facing +z, canvas at (0,0,3), location type FixPos. If the player turns 30 degrees to the right, the target becomes about (1.5, 0, 2.6). That is roughly 1.55 from the canvas, under the limit of 2, so today nothing moves however often MoveUI runs. With a forced placement the canvas goes to (1.5, 0, 2.6) and faces along the new direction. The 90 degree turn in the same comment gives about 4.24, so it moves either way.

I add a public RecenterUI and give the private MoveUI a force argument that defaults to false. Each distance test becomes force or the existing comparison, so StopMoveUI and any other call without an argument keeps the present threshold. Lowering DISTANCE is no answer: it would make the automatic follow twitchy, and it also feeds the look-at target. Giving StopMoveUI the new behaviour would change what its callers get today, and it would tie recentring to switching following off. Copying the placement code into a new method would leave another version of the yaw-only arithmetic to keep in step. Reusing MoveUI also means the location type is respected: FixPos stays at headset height, while FixCenter follows the pitched gaze.

RecenterUI does not touch isMove. A frozen canvas stays frozen at its new place, and a following one carries on from there with its drift near zero. The method returns early off the VR platform and when there is no headset transform, because MoveUI reads the transform's angles straight away and a recentre button could be pressed before the headset is ready. MoveUI itself does not touch the keyboard in these branches, so a keyboard that is already up will probably stay where it was; I leave that alone, as the automatic follow has the same effect.

A test should pin the 30 degree case for both location types: a plain MoveUI leaves the canvas at (0,0,3), and RecenterUI moves it. For FixCenter a 30 degree upward pitch is the more telling input, since the canvas should end up near (0, 1.5, 2.6), less UI_HEIGHT in y. It should also check that recentring after StopMoveUI does not restart following, and that nothing moves off VR.

@@ -117,6 +117,20 @@
         MoveUI();
     }
 
+    /// <summary>
+    /// Puts the canvas in front of the headset at once, even when it has drifted less than
+    /// DISTANCE. isMove is left as it is, so a canvas frozen by StopMoveUI stays frozen at its new
+    /// place. Does nothing off the VR platform or while there is no headset transform.
+    /// </summary>
+    public void RecenterUI() {
+        if (DllMain.curPlatform != PlatformPath.VR
+            || Singleton2<Player>.Instance.hmdTransform == null) {
+            return;
+        }
+
+        MoveUI(true);
+    }
+
     public void ChangeUiFollowTime(float itime)
     {
         uiFollowTime = itime;
@@ -126,9 +140,10 @@
     /// Moves the canvas to UI_FAR ahead of the headset only when it has drifted at least DISTANCE
     /// away, so small head motions leave it in place. For example, with the head at the origin
     /// facing +z and the canvas at (0,0,3), turning to face +x gives a target of (3,0,0). That is
-    /// about 4.24 away, which is at least 2, so the canvas jumps.
-    /// </summary>
-    private void MoveUI()
+    /// about 4.24 away, which is at least 2, so the canvas jumps. With force set the drift is not
+    /// considered and the canvas is always placed.
+    /// </summary>
+    private void MoveUI(bool force = false)
     {
         Transform hmdTransform = Singleton2<Player>.Instance.hmdTransform;
         // The headset rotation is overwritten temporarily in the FixPos branch, so the original
@@ -150,7 +165,7 @@
                 // matching the height the canvas is given below, so looking up or down alone does
                 // not trigger a move.
                 var pos = new Vector3(hmdPos.x, hmdTransform.position.y - UI_HEIGHT, hmdPos.z);
-                if (Vector3.Distance(pos ,BaseMono.transform.position) >= DISTANCE) {
+                if (force || Vector3.Distance(pos ,BaseMono.transform.position) >= DISTANCE) {
                     BaseMono.transform.position = hmdPos;
                     // The canvas is placed at hmdPos before LookAt so it faces along the same ray,
                     // away from the viewer. Only its height is then replaced, which keeps the
@@ -162,7 +177,7 @@
             // FixCenter uses the pitched forward, so the canvas can sit above or below eye level
             // and tilt with the gaze.
             case VRUILocationType.FixCenter:
-                if (Vector3.Distance(hmdPos ,BaseMono.transform.position) >= DISTANCE) {
+                if (force || Vector3.Distance(hmdPos ,BaseMono.transform.position) >= DISTANCE) {
                     BaseMono.transform.position = hmdPos;
                     BaseMono.transform.LookAt(targetPos); 
                     BaseMono.transform.position = new Vector3(hmdPos.x, hmdPos.y - UI_HEIGHT, hmdPos.z);
